setRange and cloneArray only work on whole source arrays. Anyone who needs just a stretch of an array has to build a trimmed temporary first, which costs an allocation and repeats index arithmetic at each call site. Let both also accept a starting position in the source and a number of elements. A range that does not fit the source should be rejected with an argument-out-of-range error before the target changes. Shifting elements within one array must give correct results, and cloning an empty range should return null. Existing calls must behave exactly as they do now.

setRange takes a target, a position in the target and a source, and it always consumes the source from its first element to its last. Both the size test and the loop are written in terms of src.Length, so the target side has an offset and the source side has none. cloneArray has the same shape: it hands back src.Clone(), which is all or nothing.

The need follows from that asymmetry. Suppose the target is null, startIndex is 1 and the source is 5, 6, 7, 8, but only 6 and 7 are wanted. Passing the source as it stands resizes the target to 5 and yields 0, 5, 6, 7, 8. To get 0, 6, 7 the caller first has to make a two-element array by hand, and cloneArray is no help in making it. With a source position of 1 and a count of 2, the target is resized to 3 and holds 0, 6, 7 with no temporary.

I add overloads instead of optional parameters on the present signatures. An optional count would need a sentinel such as -1 to mean the rest of the array, and a miscalculated negative count would then quietly copy too much. Separate overloads also leave the existing signatures intact, so a method group converted to a delegate keeps working. The program has one call that infers its types while placing mesh normals at a vertex offset, and another that spells out both type arguments with a start of 1; both still bind to the three-argument form.

There should be only one copying loop. The three-argument setRange therefore forwards with a source position of 0 and a count of src.Length. With those values the resize test, the new length and the order of writes come out as they are today. A null source still fails on reading src.Length, before the target has been touched.

The range has to be checked before the resize. Take a null target, startIndex 0, a source of four elements, a source position of 3 and a count of 2. Without a check the target would become a two-element array, one element would be written, and only then would the read past the end of the source fail. The caller would be left holding a half-filled array. Checking first leaves the target as it was, and the error names the argument at fault, here count, because 2 is more than the 1 element remaining.

I write the count test as a comparison with src.Length - srcIndex, not as a sum of position and count. The position is already known to lie between 0 and src.Length at that point, so the subtraction cannot overflow, whereas a sum with a huge count could. A position equal to src.Length is allowed as long as the count is 0, which is the usual meaning of an empty range at the end. I add no check for startIndex, because the old form goes through the same code and its failures for a negative start should not change.

Ranges bring in one hazard that whole arrays do not have. If the target and the source are the same array and the whole of it is written at a positive start, the target is always too short, so it is resized into a new array and the source stays intact. With a partial range the same array can be read and written in place. For 1, 2, 3, 4 with startIndex 1, source position 0 and count 3, the needed length is 4 and nothing is resized. A loop from the front would copy the first element over and over and leave 1, 1, 1, 1.

The loop therefore runs from the last element when both references are the same array and startIndex is greater than the source position. The example then writes 3, 2 and 1 from the back and ends as 1, 1, 2, 3. Moving toward the front is safe in the ordinary direction. The reference comparison comes after the resize, so a target that has just been reallocated no longer counts as the same array. The forwarding form never reaches the backward case with anything to copy.

Array.Copy would deal with overlap by itself, and I considered it. It would, however, replace the element-by-element store with a call that reports a negative target position as a different exception than the indexer does. Existing calls share this code, so I keep the loop and its implicit upcast and only choose the direction.

For cloneArray the ranged form can lean on the ranged setRange: start from a null result, write at 0, and let it size the array and check the range. Cloning positions 1 and 2 of 10, 20, 30, 40 gives 20, 30. An empty source already returns null instead of an empty array, so an empty but valid range does the same, and so does a null source. An invalid range still throws, even when the source is empty and a positive count is asked for. I leave the whole-array path on Clone.

The documentation has to keep pace. The comment above the resize speaks of holding all of src and gives its example in terms of the source length, which stops being accurate once a count governs the size. The summary at the top should mention ranges, the whole-array setRange should say that it writes every element, and the return text of cloneArray should state the null result that both forms share.

A test should pin the middle-range example for each method, the in-place shift in both directions, and an empty range at the very end of the source. It should also check that a rejected range leaves both the target reference and its contents alone, and that a longer target keeps its length and its elements outside the written stretch. Finally, the three-argument call ought to be compared with the five-argument one spanning the whole source, since that equivalence protects the existing callers.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for arrays: setRange copies one array into another at an offset and grows the
  * target when it is too short, merge joins several arrays into one while skipping null ones, and
- * cloneArray makes a shallow copy.
+ * cloneArray makes a shallow copy. setRange and cloneArray also have forms that read only a range
+ * of the source array.
  */
 using System;
 using UnityEngine;
@@ -14,25 +15,54 @@
   /// </summary>
   /// <param name="dst">埋め込まれる配列.</param>
   /// <param name="startIndex">始点となるインデックス.</param>
-  /// <param name="src">埋め込む配列.</param>
+  /// <param name="src">埋め込む配列. 全要素を埋め込む.</param>
   /// <typeparam name="T1">キャスト先の型パラメータ(基底クラス).</typeparam>
   /// <typeparam name="T2">キャスト元の型パラメータ.</typeparam>
   public static void setRange<T1, T2>(ref T1[] dst, int startIndex, T2[] src) where T2 : T1
   {
-    // dst is resized only when it is null or too short to hold src starting at startIndex. A
-    // longer dst keeps its length and any elements outside the written range. Example: dst length
-    // 3, startIndex 2 and src length 2 give a resize to 4.
-    if (dst == null || dst.Length < startIndex + src.Length)
+    setRange<T1, T2>(ref dst, startIndex, src, 0, src.Length);
+  }
+
+  /// <summary>
+  /// 配列に配列の一部分を埋め直す.
+  /// </summary>
+  /// <param name="dst">埋め込まれる配列.</param>
+  /// <param name="startIndex">dst側の始点となるインデックス.</param>
+  /// <param name="src">埋め込む配列. dstと同じ配列でもよい.</param>
+  /// <param name="srcIndex">src側の始点となるインデックス.</param>
+  /// <param name="count">埋め込む要素数.</param>
+  /// <typeparam name="T1">キャスト先の型パラメータ(基底クラス).</typeparam>
+  /// <typeparam name="T2">キャスト元の型パラメータ.</typeparam>
+  public static void setRange<T1, T2>(ref T1[] dst, int startIndex, T2[] src, int srcIndex, int count) where T2 : T1
+  {
+    // The source range is checked before dst is touched, so a bad range leaves dst as it was.
+    if (srcIndex < 0 || srcIndex > src.Length)
     {
-      System.Array.Resize(ref dst, startIndex + src.Length);
+      throw new ArgumentOutOfRangeException("srcIndex");
+    }
+    if (count < 0 || count > src.Length - srcIndex)
+    {
+      throw new ArgumentOutOfRangeException("count");
+    }
+
+    // dst is resized only when it is null or too short to hold count elements starting at
+    // startIndex. A longer dst keeps its length and any elements outside the written range.
+    // Example: dst length 3, startIndex 2 and count 2 give a resize to 4.
+    if (dst == null || dst.Length < startIndex + count)
+    {
+      System.Array.Resize(ref dst, startIndex + count);
     }
 
     // キャストしつつ上書きする
-    for(int i = 0; i < src.Length; ++i)
+    // When dst and src are the same array and the range moves toward the back, writing from the
+    // front could overwrite elements that are still to be read, so that case starts at the end.
+    bool isBackward = object.ReferenceEquals(dst, src) && startIndex > srcIndex;
+    for(int i = 0; i < count; ++i)
     {
-      int dstIndex = i + startIndex;
+      int offset = isBackward ? count - 1 - i : i;
+      int dstIndex = offset + startIndex;
       // T2 derives from T1, so each element is stored through an implicit upcast.
-      dst[dstIndex] = src[i];
+      dst[dstIndex] = src[offset + srcIndex];
     }
   }
   
@@ -91,7 +121,7 @@
   /// <summary>配列の浅いコピーをする.</summary>
   /// <typeparam name="T">配列要素の型.</typeparam>
   /// <param name="src">コピーする配列.</param>
-  /// <returns>コピーした配列.</returns>
+  /// <returns>コピーした配列. srcがnullか空の場合はnull.</returns>
   public static T[] cloneArray<T>(T[] src)
   {
     // An empty source returns null, not an empty array.
@@ -102,4 +132,25 @@
 
     return src.Clone() as T[];
   }
+
+  /// <summary>配列の一部分の浅いコピーをする.</summary>
+  /// <typeparam name="T">配列要素の型.</typeparam>
+  /// <param name="src">コピー元の配列.</param>
+  /// <param name="srcIndex">コピーを始めるインデックス.</param>
+  /// <param name="count">コピーする要素数.</param>
+  /// <returns>コピーした部分の配列. srcがnullか範囲が空の場合はnull.</returns>
+  public static T[] cloneArray<T>(T[] src, int srcIndex, int count)
+  {
+    if (src == null)
+    {
+      return null;
+    }
+
+    // setRange checks the range and allocates the result.
+    T[] result = null;
+    setRange<T, T>(ref result, 0, src, srcIndex, count);
+
+    // An empty range returns null, like an empty source does in the whole-array form.
+    return count > 0 ? result : null;
+  }
 } // ArrayUtility
